Searching a toolbar item list only compares the search text with the item's Name. Users know a button by its label, its tooltip or what it does, and Name need not contain any of those words, so a search for the caption on screen can come back empty. A list search should also find items by label text, tooltip text and action text, alongside the name. The same search must find the same items whether or not the request asks for formatted data. Requests without search text should behave exactly as they do today, and the returned columns should not change.

The search step of the request-driven list query is narrow. When request.SearchBy is not empty, it adds a nested OR group to the query filter and puts a single Like condition in it, on the Name column of the item's own table. An OR group with one member behaves like a plain condition, so the group is ready for alternatives that nobody has supplied yet.

Name is a weak target on its own. Elsewhere in the program PublishedToolbar removes items by comparing ToolbarItem.Name with a given name, so it serves at least partly as an identifier for code. The words a person reads on the button live behind two references, labelid and tooltipid, which both point into localizedstring. What the button does is an integer in action, whose readable text comes from optionsetvalue.

The query already knows how to reach all three texts. When formatted data is requested it joins localizedstring twice, under localizedstringtooltipid and localizedstringlabelid, and joins optionsetvalue under optionsetvalueaction. It then selects simpletext, simpletext and text as the display names. The need is therefore not new data access but letting the search condition use joins that exist in one branch and are missing in the other.

The shortest approach would add the three conditions only when formatted data is on. I reject that because the result of a search would then depend on a flag that is about presentation. A caller who turns formatting off to save columns would silently lose matches. So the three joins have to be present whenever there is search text, and the display-name fields have to stay tied to the formatted-data flag as they are now.

Doing that in place would mean writing each join twice, and the action join is not trivial: it carries a fixed option set id and a second field join from numericcode to action. I prefer to give each of the three joins its own small private method, called from the formatted branch at the point where that join is made today. An else branch that runs only when SearchBy is not empty calls the same three. Because the two branches exclude each other, no alias can be joined twice in one query.

The aliases also deserve a single definition. Today each is a literal that must agree between a DataField and a join, and the search makes a third party to that agreement. A typing slip in any of them would probably surface only when the database rejects the query. Three private constants with the same string values remove that risk without altering the aliases the query uses. The other aliases keep two uses each, so I leave them as literals.

I choose the searched texts deliberately. The formatted branch also brings in names for the business feature, business module, toolbar and originating product, and it would be easy to search all of them. Those names describe a group the item belongs to. When the list is limited to one toolbar, a term that happens to match the toolbar's name would return every item in it, which defeats the search. Label and tooltip are the item's own wording, and the action text says what that button does.

Take an item whose Name is "btnCommit", whose label text is "Save and Close", and a request with SearchBy set to "%Close%" and formatted data on. Under the present lines the only test is whether "btnCommit" is like "%Close%", which is false, so the item is missing even though its label is among the selected columns. Under the new lines the OR group also tests simpletext under the label alias, which is true, and the item is returned.

Now the same item and search text with IncludeFormattedData left null. GetValueOrDefault gives false, so today no join is made and Name is again the only candidate. With the new lines the else branch adds the tooltip, label and action joins, the label condition matches, and the item comes back. No DataField is added in that branch, so the row has the same columns as before, without labelid_cwname or its companions.

Null references need care, because an item may have no label, tooltip or action. All three joins stay left joins, so such an item is still a candidate row, and its joined text is null. A Like against null is not true, but inside an OR it does not stop the Name condition from matching. An inner join would have dropped exactly those items, including ones that today's search finds by name. Every item matched by name today is therefore still matched.

The pattern handling stays as it is. SearchBy goes into each condition exactly as given, with no wildcards added, so "Close" without wildcards does not match "Save and Close" in the label any more than it would in a name. Changing that for the new texts alone would make one search box follow two rules. The new conditions sit in the same nested OR group, so the outer AND filter still combines the search as a whole with the parent condition applied after it.

Row multiplicity is the one risk in adding joins to the unformatted path. The localizedstring joins go through localizedstringid, which is probably the key of that table, so each gives at most one row. The action join relies on a numericcode being unique inside its option set; the formatted path already depends on that, but it is worth confirming. It also has to be checked that whatever counts records for paging keeps the joins, since the filter now refers to their aliases.

Some comments stop being true and must follow. The note on display-name fields says each alias matches the last argument of a relationship call below, which no longer holds once three joins live in their own methods. The search comment speaks of one Like condition on Name. The explanation of the fixed option set id belongs beside that join in its new home, and the method summary and the file header should say what a search covers.

A test should build the query for four requests, formatted or not, with or without search text. With search text, both forms should hold one OR group of four Like conditions and exactly one join per text alias. Without search text, the unformatted form should have no joins and the formatted form should keep its present fields and join order. One run against data should use an item without a label, found by name, and one found only by its tooltip.

@@ -4,7 +4,8 @@
  * name. They go out through ToBusinessData, which copies the same columns into a
  * ToolbarItemRecord. The query builders use two column lists: the short one for by-id lookups and
  * cache loading, and the long one, with audit columns, for list requests that may also join
- * related tables for display names. The ShouldSerialize methods let Json.NET skip nullable members
+ * related tables for display names and for search. A search looks at the item name, the label and
+ * tooltip texts and the action text. The ShouldSerialize methods let Json.NET skip nullable members
  * that hold no value, and OnDeserializing restores the table and key names that the constructor
  * would otherwise set.
  */
@@ -44,6 +45,21 @@
         /// queries append it as the final sort.
         /// </summary>
         public const string DatabasePrimaryKeyName = "toolbaritemid";
+
+        /// <summary>
+        /// Alias of the localizedstring join that supplies the label text. The display-name field,
+        /// the join and the search condition must all use the same alias.
+        /// </summary>
+        private const string LabelTextAlias = "localizedstringlabelid";
+        /// <summary>
+        /// Alias of the localizedstring join that supplies the tooltip text. It differs from
+        /// LabelTextAlias because the same table is joined once for each reference column.
+        /// </summary>
+        private const string TooltipTextAlias = "localizedstringtooltipid";
+        /// <summary>
+        /// Alias of the optionsetvalue join that supplies the text of the action code.
+        /// </summary>
+        private const string ActionTextAlias = "optionsetvalueaction";
 
         /// <summary>
         /// Column list for RetrieveByIdQuery and RetrieveMultipleQuery(Boolean), the paths used to
@@ -538,9 +554,43 @@
         }
 
         /// <summary>
+        /// Joins the localized string that TooltipId refers to. It is a left join, so items without
+        /// a tooltip stay in the result.
+        /// </summary>
+        private static void AddTooltipTextJoin(DataQuery query)
+        {
+            query.AddThisTableRelationship("localizedstring", "localizedstringid", "tooltipid", JoinOperator.LeftJoin, TooltipTextAlias);
+        }
+
+        /// <summary>
+        /// Joins the localized string that LabelId refers to. It is a left join, so items without a
+        /// label stay in the result.
+        /// </summary>
+        private static void AddLabelTextJoin(DataQuery query)
+        {
+            query.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, LabelTextAlias);
+        }
+
+        /// <summary>
+        /// Joins the option set value that describes Action. It is a left join, so items without an
+        /// action, or with a code that has no option, stay in the result.
+        /// </summary>
+        private static void AddActionTextJoin(DataQuery query)
+        {
+            // Fixed option set id passed as the filter of the optionsetvalue join. The join also
+            // matches numericcode to this table's action column, so the joined text is that of the
+            // option whose code equals Action.
+            var storedProducedActionGuid = new Guid("4cf330bc-3203-447f-86e8-64fd1ae7b63d");
+            var storedProducedActionRelation = query.AddFilteredRelationship("optionsetvalue", ActionTextAlias, "optionsetid", JoinOperator.LeftJoin, storedProducedActionGuid);
+
+            storedProducedActionRelation.AddFieldJoin("numericcode", DatabaseTableName, "action");
+        }
+
+        /// <summary>
         /// Builds the query for a list request. Column selection, joins, ordering, paging, search
         /// and parent filtering are applied in that order, onto one AND filter. importMode leaves
-        /// out the two systemuser joins and their name fields.
+        /// out the two systemuser joins and their name fields. Search covers the item name, the
+        /// label and tooltip texts and the action text, whether or not formatted data is requested.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, Boolean importMode)
         {
@@ -552,7 +602,8 @@
 
             // Formatted data adds display-name columns taken from joined tables. Each DataField
             // names a column, the alias of a joined table, and an output name ending in _cwname.
-            // Each alias must match the last argument of a relationship call below. For example,
+            // Each alias must match the one given to the join of that table, either in a
+            // relationship call below or in one of the text join methods above. For example,
             // toolbartoolbarid joins toolbar on toolbarid and supplies toolbarid_cwname.
             if (request.IncludeFormattedData.GetValueOrDefault())
             {
@@ -565,14 +616,14 @@
                     getQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
                 }
 
-                getQuery.Fields.Add(new DataField("simpletext", "localizedstringtooltipid", "tooltipid_cwname"));
+                getQuery.Fields.Add(new DataField("simpletext", TooltipTextAlias, "tooltipid_cwname"));
 
                 if (!importMode)
                 {
                     getQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
                 }
 
-                getQuery.Fields.Add(new DataField("simpletext", "localizedstringlabelid", "labelid_cwname"));
+                getQuery.Fields.Add(new DataField("simpletext", LabelTextAlias, "labelid_cwname"));
                 getQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
 
                 // All joins are left joins, so items whose reference column is null, or points at
@@ -588,24 +639,26 @@
 
                 // The localizedstring table is joined twice, once for each reference column; the
                 // distinct aliases keep the tooltip and label texts apart.
-                getQuery.AddThisTableRelationship("localizedstring", "localizedstringid", "tooltipid", JoinOperator.LeftJoin, "localizedstringtooltipid");
+                AddTooltipTextJoin(getQuery);
 
                 if (!importMode)
                 {
                     getQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
                 }
 
-                getQuery.AddThisTableRelationship("localizedstring", "localizedstringid", "labelid", JoinOperator.LeftJoin, "localizedstringlabelid");
+                AddLabelTextJoin(getQuery);
                 getQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                getQuery.Fields.Add(new DataField("text", "optionsetvalueaction", "action_cwname"));
-
-                // Fixed option set id passed as the filter of the optionsetvalue join. The join
-                // also matches numericcode to this table's action column, so action_cwname is the
-                // text of the option whose code equals Action.
-                var storedProducedActionGuid = new Guid("4cf330bc-3203-447f-86e8-64fd1ae7b63d");
-                var storedProducedActionRelation = getQuery.AddFilteredRelationship("optionsetvalue", "optionsetvalueaction", "optionsetid", JoinOperator.LeftJoin, storedProducedActionGuid);
-
-                storedProducedActionRelation.AddFieldJoin("numericcode", DatabaseTableName, "action");
+                getQuery.Fields.Add(new DataField("text", ActionTextAlias, "action_cwname"));
+                AddActionTextJoin(getQuery);
+            }
+            else if (request.SearchBy.IsNotEmpty())
+            {
+                // Without formatted data no display names are selected, but the search conditions
+                // below still read the joined texts. Only the joins are added here, so the
+                // returned columns stay the same.
+                AddTooltipTextJoin(getQuery);
+                AddLabelTextJoin(getQuery);
+                AddActionTextJoin(getQuery);
             }
 
             // displayorder is the default sort; it is replaced below when the request supplies
@@ -633,13 +686,20 @@
             // by toolbaritemid.
             getQuery.AddThisTableOrder(getQuery.PrimaryKeyName, SortOrder.Ascending);
 
-            // Search adds a nested OR group holding one Like condition on Name. The pattern is
-            // request.SearchBy as given; no wildcards are added here.
+            // Search adds a nested OR group with one Like condition each on Name, the label text,
+            // the tooltip text and the action text. The pattern is request.SearchBy as given; no
+            // wildcards are added here. A missing label, tooltip or action gives a null text, which
+            // matches nothing but does not keep the item from matching on another condition.
+            // Toolbar, module, feature and product names are left out, because they are shared by
+            // many items and would match whole groups at once.
             if (request.SearchBy.IsNotEmpty())
             {
-                getQuery.Filter
-                    .AddFilter(LogicalOperator.Or)
-                    .AddCondition(getQuery.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+                var searchFilter = getQuery.Filter.AddFilter(LogicalOperator.Or);
+
+                searchFilter.AddCondition(getQuery.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition(LabelTextAlias, "simpletext", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition(TooltipTextAlias, "simpletext", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition(ActionTextAlias, "text", ConditionOperatorType.Like, request.SearchBy);
             }
 
             // A parent column named by the caller is checked with ThrowIfInvalidDatabaseObjectName
